Closing a GIF decoder while one of its pages is being read can leave the shared GIF file locked for good, so any other decoder on that file hangs. It can also release the file in the middle of a decode. Closing from another thread should wait for a running image, info or metadata read. The lock must always be given back, and the file released only once. Metadata reads should take turns with the others. Image info on a decoder with no file, and any read overtaken by a close, should fail with InvalidOperationException. The page count must stay available without waiting.

The trouble starts with how GetImage and GetImageInfo use the file field. Both call Monitor.Enter on this.file, read pages through this.file, and in the finally block call Monitor.Exit on this.file. That is three separate reads of a field that Close sets to null, and Close does so without taking the lock. The code therefore assumes that the field still holds the same object at the end of a read as it did at the start, and nothing guarantees that.

The easiest way to see it needs only one thread. GetImage forwards progressDelegate into the page decode, and a handler that wants to abandon the work may well call Close. Take GetImage(0, ...) on a three-page file. The monitor is entered on the file, the handler runs Close, and the field becomes null. If the decode still completes, the finally block calls Monitor.Exit(null). That throws ArgumentNullException, so the caller loses the image, and the real file object is never unlocked.

A lost unlock matters more here than in a private object. The file comes from ColorConversion.StreamRegistry and is handed back there, so it is probably shared between decoders opened on the same stream. After the failure above, the thread that decoded still owns the monitor, and any other thread that asks a second decoder for a page of that file blocks without end. The error surfaces in one place and the hang in another, which makes it hard to trace.

With two threads it goes wrong in more ways. Suppose one thread sits in GetImageInfo(1, ...) waiting for the monitor while another calls Close. Today, when the waiter finally gets the monitor, this.file.Pages throws NullReferenceException, and the finally block then hits Monitor.Exit(null), which replaces that with ArgumentNullException and again leaves the file locked. Close can also hand the file to ReleaseGifFile while a decode is still working on it. And two simultaneous calls to Close can both see a non-null field and release twice; if the registry counts its users, that would take the file away from somebody else.

GetPageMetadata has the related gap that its own comment admits: it reads the page without the lock. If building GifPageMetadata touches the stream, which is likely but would have to be checked in that class, it can interleave with a decode on the same file. It also has to hold the lock for the close handling to mean anything, because a Close that waits only for image and info reads would still pull the file from under a metadata read.

So the rule I want is this: a read takes the file reference once, then locks, reads and unlocks through that one reference. A small private method, GetOpenFile, copies the field into a local and throws InvalidOperationException when it is null. Once the lock is held, a second one, CheckStillOpen, compares the field with the local. If they differ, the decoder was closed while the caller waited, and the read stops with InvalidOperationException before it touches a page. I pick that exception because PageCount already throws it when there is no file.

Capturing the reference alone would cure the lost unlock, but a waiting reader would then carry on with a file that has already been released. A separate lock object per decoder would not do either, because the lock has to be the file itself for two decoders on one file to take turns. I also keep the Monitor.Enter and lockTaken form that the methods already use. Switching to the lock statement would work equally well, since it captures its operand, but it would reindent and rewrite more than the problem needs.

Close takes the same monitor, clears the field while holding it, and remembers whether it was the call that did so. Only that call goes on to ReleaseGifFile. I make the release after leaving the monitor, because I do not want to hold the file lock while entering the registry, which probably has a lock of its own. This is safe: once the field is cleared under the lock, every later reader of this decoder fails the check. One small consequence is that if the release itself throws, the field is already empty, so a second Close does not try again.

For the handler case, the monitor is re-entrant, so Close called from inside the decode on the same thread goes straight through as it does today. The difference is in the finally block, which now exits the captured reference. GetImage(0, ...) on the three-page file then returns its image, provided the decode and the color correction can finish after the release, and the file is unlocked in every case. In the waiting GetImageInfo(1, ...) case, the caller gets InvalidOperationException and the monitor is given back.

The cost is that Close can now block for the length of a decode when it comes from another thread. That is the point of the change, but it carries one hazard. If a progress handler synchronously hands work to a second thread, and that thread calls Close, the two wait for each other. I accept this, since the alternative is releasing a file in use, but handlers that marshal to a user interface thread should be checked. AnimatedImageViewer tests whether an image's decoder is a GifDecoder, so interactive code does meet this class.

That same concern decides PageCount. I leave it without the lock, so that a viewer can ask for the count while a page is decoding. It only needs to stop reading the field twice, since a Close between its null test and its return gives a NullReferenceException today. Going through GetOpenFile fixes that and keeps InvalidOperationException for a decoder without a file.

In GetImageInfo, the argument checks stay ahead of the lock, in the same order, so a bad index or missing rendering settings is still rejected at once on an open decoder. What differs is a decoder with no file. Today index 0 gives NullReferenceException and index -1 gives ArgumentOutOfRangeException; both now give InvalidOperationException, since the file is fetched first. The palette rule, with a page palette only at 8 bits per pixel, is untouched.

Tests should pin down a handler that closes the decoder during GetImage, followed by a read from another thread through a second decoder on the same stream, which must not hang. Another should hold the file with a slow handler, call Close from a second thread, and confirm that it returns only after the decode ends. A third should queue an info read and a metadata read behind a Close and expect either a normal result or InvalidOperationException, never ArgumentNullException. Asking for PageCount during a decode should return immediately.

@@ -1,10 +1,11 @@
 /*
  * Decodes GIF pages from a stream by opening a GifFile through StreamRegistry in the constructor
  * and releasing it in Close, so each instance has to be closed to give the file back. Page images,
- * image info and the page count all read from that one GifFile, and image and info reads lock on
- * it so concurrent calls on the same file do not interleave. Decoded images pass through the base
- * class color correction before they are returned. The parameterless constructor leaves no file,
- * and PageCount then throws InvalidOperationException.
+ * image info, page metadata and the page count all read from that one GifFile. Image, info and
+ * metadata reads lock on it so concurrent calls on the same file do not interleave, and Close
+ * takes the same lock before it gives the file up. Decoded images pass through the base class
+ * color correction before they are returned. The parameterless constructor leaves no file, and
+ * PageCount then throws InvalidOperationException.
  */
 namespace Vintasoft.Imaging.Codecs.Decoders
 {
@@ -31,13 +32,16 @@
         public override VintasoftImage GetImage(int pageIndex, DecodingSettings decodingSettings, RenderingSettings renderingSettings, EventHandler<ProgressEventArgs> progressDelegate)
         {
             base.CheckPageIndexValue(pageIndex);
+            GifFile openFile = this.GetOpenFile();
             bool lockTaken = false;
             try
             {
-                Monitor.Enter(this.file, ref lockTaken);
+                Monitor.Enter(openFile, ref lockTaken);
+                this.CheckStillOpen(openFile);
                 // progressDelegate is forwarded so the page decode can report progress; color
-                // correction follows inside the same lock.
-                VintasoftImage image = this.file.Pages[pageIndex].GetImage(progressDelegate);
+                // correction follows inside the same lock. The delegate may call Close, which
+                // clears the field, so the lock is left through openFile.
+                VintasoftImage image = openFile.Pages[pageIndex].GetImage(progressDelegate);
                 base.PerformColorCorrection(pageIndex, image, decodingSettings);
                 return image;
             }
@@ -45,7 +49,7 @@
             {
                 if (lockTaken)
                 {
-                    Monitor.Exit(this.file);
+                    Monitor.Exit(openFile);
                 }
             }
         }
@@ -53,9 +57,10 @@
         public override ImageInfo GetImageInfo(int pageIndex, RenderingSettings renderingSettings, DecodingSettings decodingSettings)
         {
             ImageInfo info;
+            GifFile openFile = this.GetOpenFile();
             // The range is checked here against the page list directly instead of through
             // CheckPageIndexValue; a file of 3 pages accepts indices 0 to 2.
-            if ((pageIndex < 0) || (pageIndex >= this.file.Pages.Count))
+            if ((pageIndex < 0) || (pageIndex >= openFile.Pages.Count))
             {
                 throw new ArgumentOutOfRangeException(ColorConversion.StringTable.GetPageIndexArgumentName());
             }
@@ -66,8 +71,9 @@
             bool lockTaken = false;
             try
             {
-                Monitor.Enter(this.file, ref lockTaken);
-                GifPage page = this.file.Pages[pageIndex];
+                Monitor.Enter(openFile, ref lockTaken);
+                this.CheckStillOpen(openFile);
+                GifPage page = openFile.Pages[pageIndex];
                 // Only 8-bit pages carry their own palette into the info; any other bit depth gets
                 // a default-constructed Palette.
                 Palette palette = (page.BitsPerPixel == 8) ? page.Palette : new Palette();
@@ -77,7 +83,7 @@
             {
                 if (lockTaken)
                 {
-                    Monitor.Exit(this.file);
+                    Monitor.Exit(openFile);
                 }
             }
             return info;
@@ -86,9 +92,44 @@
         public override PageMetadata GetPageMetadata(int pageIndex)
         {
             base.CheckPageIndexValue(pageIndex);
-            // Unlike GetImage and GetImageInfo, this reads the page without taking the file lock.
-            GifPage page = this.file.Pages[pageIndex];
-            return new GifPageMetadata(page);
+            GifFile openFile = this.GetOpenFile();
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(openFile, ref lockTaken);
+                this.CheckStillOpen(openFile);
+                GifPage page = openFile.Pages[pageIndex];
+                return new GifPageMetadata(page);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(openFile);
+                }
+            }
+        }
+
+        // Reads the field once. Callers lock, read and unlock through the returned reference,
+        // because Close may clear the field in the meantime.
+        private GifFile GetOpenFile()
+        {
+            GifFile openFile = this.file;
+            if (openFile == null)
+            {
+                throw new InvalidOperationException();
+            }
+            return openFile;
+        }
+
+        // Has to be called with openFile locked. Close clears the field under the same lock, so a
+        // mismatch means the decoder was closed while the caller waited.
+        private void CheckStillOpen(GifFile openFile)
+        {
+            if (this.file != openFile)
+            {
+                throw new InvalidOperationException();
+            }
         }
 
         public override bool IsValidFormat(Stream stream)
@@ -98,12 +139,34 @@
 
         public override void Close()
         {
-            if (this.file != null)
+            GifFile openFile = this.file;
+            if (openFile != null)
             {
-                // Hands the file back to the registry and clears the field, so a second Close
-                // skips the release and PageCount afterwards throws.
-                ColorConversion.StreamRegistry.ReleaseGifFile(this.file);
-                this.file = null;
+                bool cleared = false;
+                bool lockTaken = false;
+                try
+                {
+                    // Waits for a read running on another thread. Clearing the field makes a
+                    // second Close skip the release and PageCount afterwards throw.
+                    Monitor.Enter(openFile, ref lockTaken);
+                    if (this.file == openFile)
+                    {
+                        this.file = null;
+                        cleared = true;
+                    }
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(openFile);
+                    }
+                }
+                // Only the call that cleared the field hands the file back to the registry.
+                if (cleared)
+                {
+                    ColorConversion.StreamRegistry.ReleaseGifFile(openFile);
+                }
             }
             base.Close();
         }
@@ -120,11 +183,8 @@
         {
             get
             {
-                if (this.file == null)
-                {
-                    throw new InvalidOperationException();
-                }
-                return this.file.Pages.Count;
+                // Takes no lock, so the count can be asked for while a page is being decoded.
+                return this.GetOpenFile().Pages.Count;
             }
         }
     }
